Converting project data gets needlessly expensive as projects grow. Going to DTOs, every part rescans all layup rules and all mask parts. Going back, MapAsync blocks its calling thread until the part and mask part mappings finish, although callers await it, and MapToEntity waits for those mappings one at a time. We want grouping cost to grow with the number of items, MapAsync to release its thread while work is pending, and MapToEntity to let the mappings overlap. From both, a failed mapping should surface as the mapper's own exception instead of an AggregateException. Mapped contents and order stay the same.

The conversion has two directions, and each has its own scaling problem. Going to DTOs, Map and MapDTO both contain the same long expression: for every part, a Where over all LayupRules and another Where over all MaskParts, comparing PartId with the part's Id. Going back, MapToEntity and MapAsync each flatten the nested lists and run the same mappers, but they differ in when the tasks start and how they are waited on.

The first cost is plain multiplication. With 200 parts and 1,000 layup rules, the present expression makes 200,000 PartId comparisons for the rules alone, and the mask parts come on top. Grouping the rules once by PartId means reading 1,000 keys and then doing 200 lookups. The result for each part is the same list, because a lookup keeps the elements of a group in source order, just as Where does.

A lookup suits this better than a dictionary built from GroupBy. Indexing a lookup with a key it does not hold gives an empty sequence, so a part without rules still hands an empty list to the part mapper, as it does now, with no extra branch. A rule whose PartId matches no part sits in a group that nobody asks for, so it is dropped exactly as today. I keep that fact in the comment, since it is easy to miss.

Since Map and MapDTO need identical nesting, I put it in one private method that returns the finished part list. That way the two cannot drift apart, and the lookups live as locals, so the key type is inferred. MapDTO still emits its flat mask part list and still passes null in the second slot; neither has anything to do with the grouping.

One small difference comes with grouping up front. Today the nesting reads the rule and mask part lists only when there is at least one part, whereas the lookups read them always. An empty list is harmless. A null LayupRules on a project with no parts would now throw where it previously slipped through. ProjectData is probably always built with real collections, because its constructor is given sequences here, but that is worth checking.

On the way back, MapAsync is asynchronous in name only. It starts every task and then calls Task.WaitAll twice, so the calling thread sits there until the slowest mapping finishes, and the method has no await at all. The project mapper in the monolith awaits this method, so it expects the thread to be released. Awaiting Task.WhenAll gives it that, and the method can now return a task that is still pending.

MapToEntity has the opposite fault. Its task sequences are never materialized, so each mapping starts only when its element is enumerated, and Result then blocks until that one is done. Take two parts whose mappings spend 100 ms and 150 ms in asynchronous waiting. Today the second starts after the first ends, which makes about 250 ms. If both are started first, the wait is about 150 ms. Concurrent mapping is not a new demand on the mappers, because MapAsync already starts them all together.

I want one implementation behind both methods, so a private asynchronous method does the work, MapAsync returns its task and MapToEntity blocks on it. Having MapToEntity call MapAsync directly would be shorter, but MapAsync is virtual: a subclass that overrides it in terms of MapToEntity would then recurse forever, and any other override would quietly change the synchronous method too. A private method avoids both. MapToEntity must remain synchronous, since it is called without an await and its result is used as an entity straight away.

Blocking on asynchronous work always raises the question of deadlock. Inside the shared method I use ConfigureAwait(false) on its only await, so its continuation never needs the thread that MapToEntity is holding. If one of the injected mappers captures a synchronization context itself, the risk is the same as with the present Result reads; this change does not cure that, and I do not claim it does.

Exceptions change, and deliberately so. Suppose a part mapping faults with an InvalidOperationException. Today WaitAll in MapAsync and Result in MapToEntity both throw an AggregateException around it. Afterwards the await and GetAwaiter().GetResult() both throw the InvalidOperationException itself. Reading Result in MapToEntity would have kept the wrapper for that case, but it would also have started wrapping exceptions that come out bare today, such as one from the layup rule mapper. Any caller that catches AggregateException from either method has to be adjusted.

When several mappings fail, only one exception reaches the caller through await. I wait on the part group and the mask part group together, so both groups are finished before any failure surfaces. The present pair of WaitAll calls stops at the first when a part fails, leaving mask part tasks possibly running with nobody looking at them. Once the combined wait succeeds, reading the two Result arrays cannot block, and WhenAll returns them in task order, so the entities keep the order of the DTO lists. Null Parts and null MaskParts are still treated as empty.

Tests should pin the nesting with two parts, rules interleaved between them and one orphan rule, checking list order and that the orphan vanishes from both Map and MapDTO. For the return path, a part mapper held open by a TaskCompletionSource should show that MapAsync hands back an incomplete task, and that the mask part mapping has already been started. A faulting part mapper should give its own exception type from both MapAsync and MapToEntity, and a DTO with null Parts should still map from both.

@@ -3,7 +3,8 @@
  * rule, slot extruder material and settings set to its own injected mapper. Going to DTOs, layup
  * rules and mask parts are nested under the part whose Id equals their PartId. Going back to
  * entities, those nested lists are flattened out of every part. Parts and mask parts go through
- * asynchronous mappers, and their results are read from the returned tasks.
+ * asynchronous mappers that are all started together and awaited as a group; the synchronous
+ * conversion runs the same code and blocks on it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Aura.Models.DTO.Project;
@@ -38,10 +39,8 @@
 
     public virtual ProjectDataDTO Map(ProjectData projectData)
     {
-        // Each part scans the full layup rule and mask part lists, so the cost grows with parts
-        // times rules, and a rule whose PartId matches no part is dropped.
         return new ProjectDataDTO(
-            projectData.Parts.Select(a => _partMapper.Map(a, projectData.LayupRules.Where(b => b.PartId == a.Id).ToList(), projectData.MaskParts.Where(b => b.PartId == a.Id).ToList())).ToList(),
+            MapParts(projectData),
             projectData.SlotExtruderMaterials.Select(a => _slotExtruderMaterialMapper.Map(a)).ToList(),
             _settingsSetMapper.Map(projectData.SettingsSet));
     }
@@ -53,7 +52,7 @@
     public virtual ProjectDataSyncDTO MapDTO(ProjectData projectData)
     {
         return new ProjectDataSyncDTO(
-            projectData.Parts.Select(a => _partMapper.Map(a, projectData.LayupRules.Where(b => b.PartId == a.Id).ToList(), projectData.MaskParts.Where(b => b.PartId == a.Id).ToList())).ToList(),
+            MapParts(projectData),
             null,
             projectData.MaskParts.Select(b => _maskPartMapper.Map(b)).ToList(),
             projectData.SlotExtruderMaterials.Select(a => _slotExtruderMaterialMapper.Map(a)).ToList(),
@@ -61,36 +60,47 @@
     }
 
     /// <summary>
-    /// The task sequences are never materialized, so each MapAsync call starts only when its
-    /// element is enumerated, and reading Result then blocks the calling thread until that one task
-    /// finishes.
+    /// Nests layup rules and mask parts under the part whose Id equals their PartId. Both lists are
+    /// grouped once up front, so the cost grows with the number of items rather than with parts
+    /// times items. A rule or mask part whose PartId matches no part is dropped.
+    /// </summary>
+    private List<PartDTO> MapParts(ProjectData projectData)
+    {
+        var layupRulesByPart = projectData.LayupRules.ToLookup(a => a.PartId);
+        var maskPartsByPart = projectData.MaskParts.ToLookup(a => a.PartId);
+
+        // A lookup yields an empty sequence for an unknown key, so a part without entries gets
+        // empty lists.
+        return projectData.Parts
+            .Select(a => _partMapper.Map(a, layupRulesByPart[a.Id].ToList(), maskPartsByPart[a.Id].ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the same conversion as MapAsync and blocks the calling thread until it finishes. A
+    /// failed mapping is thrown as the mapper's own exception, not as an AggregateException.
     /// </summary>
     public virtual ProjectData MapToEntity(ProjectDataDTO dto)
     {
-        // A null part list is treated as empty, so a project with no parts still maps.
-        var parts = dto.Parts ?? new List<PartDTO>();
+        return MapToEntityAsync(dto).GetAwaiter().GetResult();
+    }
 
-        var partTasks = parts
-            .Select(a => _partMapper.MapAsync(a));
-
-        var maskPartTasks = parts
-            .SelectMany(a => (a.MaskParts ?? new List<MaskPartDTO>())
-                .Select(b => _maskPartMapper.MapAsync(b)));
-
-        return new ProjectData(
-            partTasks.Select(a => a.Result),
-            maskPartTasks.Select(a => a.Result),
-            parts.SelectMany(a => (a.LayupRules ?? new List<LayupRuleDTO>()).Select(b => _layupRuleMapper.Map(b))),
-            (dto.SlotExtruderMaterials ?? new List<SlotExtruderMaterialDTO>()).Select(a => _slotExtruderMaterialMapper.Map(a)),
-            _settingsSetMapper.Map(dto.SettingsSet));
+    /// <summary>
+    /// Converts without holding the calling thread while part and mask part mappings are pending.
+    /// A failed mapping surfaces as the mapper's own exception when the task is awaited.
+    /// </summary>
+    public virtual Task<ProjectData> MapAsync(ProjectDataDTO dto)
+    {
+        return MapToEntityAsync(dto);
     }
 
     /// <summary>
     /// Materializing the task lists with ToList starts every part and mask part mapping before any
     /// is awaited, so they can run together.
     /// </summary>
-    public virtual async Task<ProjectData> MapAsync(ProjectDataDTO dto)
+    private async Task<ProjectData> MapToEntityAsync(ProjectDataDTO dto)
     {
+        // A null part list is treated as empty, so a project with no parts still maps.
         var parts = dto.Parts ?? new List<PartDTO>();
 
         var partTasks = parts
@@ -102,14 +112,15 @@
                 .Select(b => _maskPartMapper.MapAsync(b)))
             .ToList();
 
-        // WaitAll blocks until all tasks finish and throws an AggregateException if any fails, so
-        // the Result reads below return without further waiting.
-        Task.WaitAll(partTasks.ToArray());
-        Task.WaitAll(maskPartTasks.ToArray());
+        // Both groups finish before a failure surfaces, and the Result reads below return without
+        // further waiting. MapToEntity blocks on this method, so the caller's context is not needed.
+        var partsTask = Task.WhenAll(partTasks);
+        var maskPartsTask = Task.WhenAll(maskPartTasks);
+        await Task.WhenAll(partsTask, maskPartsTask).ConfigureAwait(false);
 
         return new ProjectData(
-            partTasks.Select(a => a.Result),
-            maskPartTasks.Select(a => a.Result),
+            partsTask.Result,
+            maskPartsTask.Result,
             parts.SelectMany(a => (a.LayupRules ?? new List<LayupRuleDTO>()).Select(b => _layupRuleMapper.Map(b))),
             (dto.SlotExtruderMaterials ?? new List<SlotExtruderMaterialDTO>()).Select(a => _slotExtruderMaterialMapper.Map(a)),
             _settingsSetMapper.Map(dto.SettingsSet));
